The event raised before a LANNEVEL package is edited fires for every package, and its settings have no room to say otherwise. Anyone who wants an integration step only for certain packages, such as heavy ones or those with a given service, has to repeat that check in each step. Let the event's settings carry conditions on the package's own properties: equal, not equal, at least or at most a given value. The event should fire only when all of them hold, and not when one cannot be checked. Settings without conditions, including saved ones, must keep firing always. No editing screen is needed yet.

EventFired receives a dictionary of values and the persisted settings, and it returns true without looking at either. The settings class has nothing but an empty constructor, and its own comment says that all instances are equivalent. So the two things that could make this event selective, the data it is handed and the settings it is configured with, both arrive and are both ignored.

That makes the event all or nothing. If an integration should act only on packages above some weight, the event cannot express it, and each step hung on the event has to find the package and test it again. The method's signature already has the right shape for a decision, so the natural place for the rule is here, with the rule itself stored in the settings.

I take the boolean to mean whether the event applies to this occurrence, so that false means the configured steps do not run. That is probably how the wizard reads it, given the name and the settings argument, but the calling side still has to be checked before anyone relies on a false answer. If false turned out to cancel the edit itself, conditions would have a much stronger effect than intended.

The first design question is what a condition refers to. One option is a key in the dictionary, but nothing in this method tells me which keys the shipping code uses, and a guessed key would fail silently. The event does declare its acting type, the integration Package, so I can look through the dictionary's values for an instance of ActingObjectType and leave the key out of it. IsInstanceOfType also answers false for a null entry, so such entries are passed over.

The second question is how to read the package. Hard-coding a few properties would mean a new settings member for each one somebody wants next. Naming the property in the condition and reading it through TypeDescriptor keeps it open, and System.ComponentModel is already imported here. The cost is that a misspelt name is only found at run time. I treat that as a condition that is not met, because firing a restricted step for a package that was never checked is the worse mistake.

The same reasoning covers a dictionary that is null or holds no package. With no conditions that does not matter, since the method returns true before it searches. With at least one condition there is nothing to test, so the answer is false. If the dictionary ever held two packages, the first one encountered would decide. I expect a single package per edit, though that is worth confirming along with the meaning of the boolean.

Comparison needs some care because the expected value is stored as text. I convert the property value with the invariant culture, so a stored setting means the same thing on every workstation, whatever its regional format. When both sides parse as decimals, the comparison can be numeric. I use NumberStyles.Float, which allows a decimal point and an exponent but no thousands separator. Under a style that accepts separators, an expected value typed as 12,5 would quietly be read as 125; here it does not parse, and an at-least condition is simply not met.

Equality should not always be numeric, though. A string property may hold a code with leading zeros, and 00123 must not equal 123 there. So numbers are compared as numbers for equality only when the property value is not itself a string; otherwise the texts are compared without regard to case. That also lets a boolean property match true and an enum property match its member name. At least and at most accept a string property if its content is a number, since ordering by text would put 9 above 10.

A concrete case: suppose the package has a numeric property called Weight, and the settings hold one condition asking for Weight at least 50. For a package weighing 12.5, the present method returns true. With the condition evaluated, 12.5 and 50 both parse, 12.5 is below 50, and EventFired returns false. For a package weighing 70 both versions return true. If the condition named Wieght by mistake, the property lookup would find nothing and the result would be false for both packages.

The other case that matters is existing configuration. Someone who configured this event earlier has a saved settings object with no content, and today it yields true. A serializer that restores fields without running constructors would leave the new list null in that object, and a strict one might object to the missing member. Marking the field with OptionalField deals with the second point, and a getter that creates the list on first use deals with the first. The count is then zero and the method returns true, exactly as now. Null settings, or an object of some unrelated type, take the same path because the cast gives null.

I make every condition in the list hold rather than offering a choice between all and any. All is what people mean when they narrow something down, and a range such as at least 10 and at most 50 falls out of it with two entries. An any mode could be added later without disturbing saved lists, whereas guessing at it now would only add another setting to explain.

There is no editing control for this event, and I leave that alone. A control would have to follow whatever contract the wizard expects of its editors, which this class gives no hint of. Until one exists, conditions come from the code that builds the settings object. I say so in the comment on ControlForEditing, so that nobody goes looking for a screen. The condition class and the comparison enum are public, and the condition can be created without arguments, which keeps the settings usable by serializers that need that.

Several comments become untrue and have to move with the behaviour. The header says that the IEvent answers are constant, that the settings are member-less and that EventFired ignores its arguments. The comment on EventFired repeats the last of these, and the settings summary says that all instances are equivalent. The class summary remains accurate about how the three related events differ, but it should now mention that this one can be limited to certain packages.

Tests should first pin down the unchanged answers: true for null arguments, for a fresh settings object and for a settings object of another type. Then come the conditions: a numeric property just below, at and above the limit for both at least and at most; equality of 10 and 10.0 on a decimal property, but not of 00123 and 123 on a string one; and false for an unknown property, for a missing package and for two conditions of which only one holds. A round trip through whatever serializer the wizard uses, starting from settings saved in their present empty form, would confirm that old configurations still load.

@@ -1,15 +1,16 @@
 /*
- * Exposes the point before a LANNEVEL package is edited as a wizard event, with constant IEvent
- * answers. It is filed under "Shipping Advanced" / "Before", acts on Package from
- * Shipping.Integration, and uses the member-less serializable BeforeEditLANNEVELSetting for
- * settings. The constructor stores four injected services, and EventFired returns true without
- * reading its arguments.
+ * Exposes the point before a LANNEVEL package is edited as a wizard event. It is filed under
+ * "Shipping Advanced" / "Before", acts on Package from Shipping.Integration, and uses the
+ * serializable BeforeEditLANNEVELSetting for settings. The constructor stores four injected
+ * services. EventFired returns true unless the settings hold conditions that the package fails.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Resources;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Shipping.Integration;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Shares its acting type with BeforeAddLANNEVELPackage and BeforeEditLANNEVELPackageComplete;
-    /// the three differ in description, identifier and settings class.
+    /// the three differ in description, identifier and settings class. The settings of this one
+    /// can limit the event to packages that meet certain conditions.
     /// </summary>
     public class BeforeEditLANNEVEL : IEvent
     {
@@ -83,6 +85,7 @@
         }
         /// <summary>
         /// No editing control is supplied, and ControlForEditingRequired returns false to match.
+        /// Conditions are set by the code that builds the settings object.
         /// </summary>
         public Type ControlForEditing
         {
@@ -99,11 +102,19 @@
         }
 
         /// <summary>
-        /// Returns true for all arguments, null or otherwise, because they are never read.
+        /// Returns true when the settings hold no conditions. Otherwise the package in Values has
+        /// to meet all of them; without a package the answer is false.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforeEditLANNEVELSetting setting = persistedSettings as BeforeEditLANNEVELSetting;
+            if (setting == null || setting.Conditions.Count == 0)
+            {
+                return true;
+            }
+
+            object package = FindPackage(Values);
+            return package != null && setting.Conditions.TrueForAll(condition => condition.IsMetBy(package));
         }
 
         /// <summary>
@@ -121,13 +132,98 @@
             get { return typeof(BeforeEditLANNEVELSetting); }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the package by its type, whatever key it is stored under.
+        /// </summary>
+        private object FindPackage(Dictionary<string, object> values)
+        {
+            if (values != null)
+            {
+                foreach (object value in values.Values)
+                {
+                    if (ActingObjectType.IsInstanceOfType(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
     }
     /// <summary>
-    /// Serializable with no fields, so all instances are equivalent and store only their type.
+    /// Holds the conditions a package has to meet; a new instance has none.
     /// </summary>
     [Serializable]
     public class BeforeEditLANNEVELSetting
     {
+        // Optional, and possibly null after loading, because earlier settings were saved without it.
+        [OptionalField]
+        private List<BeforeEditLANNEVELCondition> _Conditions;
+
         public BeforeEditLANNEVELSetting() { }
+
+        public List<BeforeEditLANNEVELCondition> Conditions
+        {
+            get { return _Conditions ?? (_Conditions = new List<BeforeEditLANNEVELCondition>()); }
+            set { _Conditions = value; }
+        }
+    }
+
+    public enum BeforeEditLANNEVELComparison
+    {
+        Equal,
+        NotEqual,
+        AtLeast,
+        AtMost
+    }
+
+    /// <summary>
+    /// Compares one property of the package with a value written in invariant culture format.
+    /// </summary>
+    [Serializable]
+    public class BeforeEditLANNEVELCondition
+    {
+        public string PropertyName { get; set; }
+        public BeforeEditLANNEVELComparison Comparison { get; set; }
+        public string Value { get; set; }
+
+        /// <summary>
+        /// A property that does not exist, or an ordering of non-numbers, counts as not met.
+        /// </summary>
+        public bool IsMetBy(object package)
+        {
+            PropertyDescriptor property = string.IsNullOrEmpty(PropertyName) ? null : TypeDescriptor.GetProperties(package)[PropertyName];
+            if (property == null)
+            {
+                return false;
+            }
+
+            object actual = property.GetValue(package);
+            string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            decimal actualNumber = 0;
+            decimal expectedNumber = 0;
+            bool numeric = decimal.TryParse(actualText, NumberStyles.Float, CultureInfo.InvariantCulture, out actualNumber)
+                && decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber);
+
+            // String properties are matched as text, so that codes keep their leading zeros.
+            bool same = numeric && !(actual is string)
+                ? actualNumber == expectedNumber
+                : string.Equals(actualText, Value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+            switch (Comparison)
+            {
+                case BeforeEditLANNEVELComparison.AtLeast:
+                    return numeric && actualNumber >= expectedNumber;
+                case BeforeEditLANNEVELComparison.AtMost:
+                    return numeric && actualNumber <= expectedNumber;
+                case BeforeEditLANNEVELComparison.NotEqual:
+                    return !same;
+                default:
+                    return same;
+            }
+        }
     }
 }
